The script resource scan keeps a separate name list for every kind of resource, repeats the same "add it if it is not there yet" block at each command, and then copies each list into the result with its own loop. Supporting another resource kind or command means touching several distant spots, and forgetting one silently loses resources. Please restructure the scan so that recording a resource and building the final list are each expressed once. What it returns for any script must not change: same entries, no duplicates within a kind, same order.

The scan has a simple job: read the commands in a script, pick out the arguments that name a resource, and return one record per distinct resource with its kind. The way it does this is far longer than the job. It declares five string lists, resTexsp, resPrefab, resFont, resCSVtag and resVoice, and the kind of a resource is known only by which variable its name sits in. The real kind, the eTYPE value, appears only at the very end, when each list is turned into records.

That late conversion is the root of the repetition. Since the kind lives in a variable name, nothing can be written generically over it. The Contains check followed by Add is spelled out nine times: for the image commands, prefab, selector, the textConfig font, the textSet csv and voice arguments, the two outcomes of soundPlay, and the tween commands. The conversion is then spelled out five times, in loops that differ only in the list they read and the eTYPE they assign.

The practical risk is in extending it. A new kind needs a new list, a check wherever it is used, and a new loop at the bottom. If someone adds the list and the check but misses the loop, everything compiles, the names are collected, and they never reach the result. A copied block that checks one list and adds to another fails just as quietly. I want the kind to travel with the name from the moment it is found.

So I record ExternalDataInfo objects directly. A single list, found, replaces the five, and AddResource takes the kind and the name together. It looks for a record with the same dataType and the same dataPath, and appends one only if there is none. The rule that a name is kept once per kind then lives in a single method.

Most commands do the same thing one step earlier as well: look up an argument by name and record its value if it is present. AddArgumentResource covers that, still through CommonDef.CheckArgumentsByName. The image commands, prefab, selector, the textSet voice and the tween se argument each become one call that states the kind and the argument name. selector still reads "prefab" rather than "file", and I keep the comment saying so because that difference is easy to miss.

Three cases do not fit that helper, and I leave their logic in place. textConfig must skip "Arial", so it keeps its own condition and calls AddResource only for other fonts. The csv argument of textSet has to go through csvFunc.ParseCode first, and what gets recorded is the tag, not the raw argument. soundPlay has already settled on one name and may have to resolve it as a CSV tag. Bending the helper to cover these would need flags or callbacks, which would be harder to read than the direct calls.

Order is the part I have to be careful with. Today the result is grouped by kind: sprites, prefabs, fonts, CSV tags, audio, with first appearance deciding the order inside each group. A single list filled as the script is read would mix the kinds. Whoever loads these records probably does not care, but I cannot assume that, so the grouping stays. A final pass walks scriptResourceOrder and appends the matching records for each kind. FindAll keeps the order of the source list, so first appearance still decides within a group.

I considered sorting by the numeric value of eTYPE instead, since the current grouping follows the same sequence as the names in the enum. I prefer the explicit array. List.Sort is not stable, so it could shuffle names within a kind, and relying on enum values would make the output order depend on a declaration that exists for another purpose. The array says outright what the order is.

A dictionary from kind to a list of names would be the closest translation of the present code. It would still need a conversion step from strings to records and some handling for a kind that has no list yet. Holding finished records avoids both. The duplicate search now runs over all records rather than those of one kind, but a script probably names few enough resources that this does not matter, and the present Contains calls are linear searches too.

Take a script with soundPlay voice=v01, then sprite file=a.png, then sprite file=a.png again. Under the present lines resVoice holds v01, resTexsp holds a.png once, and the loops give a TEXSPRITE record for a.png followed by an AUDIO record for v01. Under the new lines found holds the AUDIO record first and the TEXSPRITE record second, the third command adds nothing, and the final pass puts a.png before v01. The result is the same.

The second example is one name used by two kinds: prefab file=title followed by textConfig font=title. At present the names go to resPrefab and resFont, which know nothing of each other, so both survive. A duplicate check on the name alone would drop the font here. That is why AddResource compares dataType as well as dataPath, and the new result is again a PREFAB record and then a FONT record, both for title.

The remaining edge cases carry over. A script with no resource commands still gives an empty list, because no kind matches anything. String equality is ordinal in both List.Contains and the == operator, so names that differ only in case remain separate. One weakness shrinks without vanishing: a kind recorded but left out of scriptResourceOrder would still be dropped. It is now one entry next to the helpers rather than a loop far below, and the comment on the array warns about it.

Several comments describe the old structure and have to follow. The summary at the top speaks of one list per kind that is then flattened, and the remarks in textSet, soundPlay and the tween branch refer to an audio list or a CSV tag list. I reword these in terms of what a name is recorded as. The method signature and the ExternalDataInfo records stay as they are. The commands that check dataType on an ExternalData object, such as the prefab and text ones, work with loaded data and do not depend on how the scan collects its names.

A test should feed a script as bytes and compare the full sequence of dataType and dataPath pairs. It should name the kinds in reverse of the output order, repeat a name within one kind, and share a name between two kinds. It should also cover textConfig with Arial, a textSet with both csv and voice, and soundPlay with useCsv on and off. Running the same cases against the present code first would pin the behaviour this restructuring must preserve.

@@ -1,8 +1,8 @@
 /*
  * Wraps one loaded resource of a given kind under a tag name, and lists the resources a script
  * needs before it runs. CheckResourceInsideScript reads the script line by line. For each line it
- * takes the command name and its comma-separated arguments, and files the resource names into one
- * list per kind. It then flattens those lists into ExternalDataInfo records. CommandMove registers
+ * takes the command name and its comma-separated arguments, and records each resource name once per
+ * kind. It then returns the ExternalDataInfo records grouped by kind. CommandMove registers
  * a "move" command with ScriptVM when Start runs. Each call resets its fields, parses key=value
  * arguments into them, shifts y by anchor and starts a DOTween local move; when the program is
  * skipping, the move is completed at once.
@@ -140,6 +140,40 @@
 			}
 
 			/// <summary>
+			/// The kinds a script can name, in the order the scan returns them. A kind that is
+			/// missing here is left out of the result.
+			/// </summary>
+			private static readonly eTYPE[] scriptResourceOrder = {
+				eTYPE.TEXSPRITE, eTYPE.PREFAB, eTYPE.FONT, eTYPE.CSVPACK, eTYPE.AUDIO
+			};
+
+			/// <summary>
+			/// Records a resource unless the same name is already recorded for the same kind.
+			/// </summary>
+			private static void AddResource(List<ExternalDataInfo> found, eTYPE type, string name)
+			{
+				if (!found.Exists(ei => ei.dataType == type && ei.dataPath == name))
+				{
+					ExternalDataInfo info = new ExternalDataInfo();
+					info.dataPath = name;
+					info.dataType = type;
+					found.Add(info);
+				}
+			}
+
+			/// <summary>
+			/// Records the resource named by the given argument, if the command has that argument.
+			/// </summary>
+			private static void AddArgumentResource(List<ExternalDataInfo> found, eTYPE type, List<string> slArg, string argName)
+			{
+				string name = string.Empty;
+				if (CommonDef.CheckArgumentsByName(slArg, argName, out name))
+				{
+					AddResource(found, type, name);
+				}
+			}
+
+			/// <summary>
 			/// Checks the resource inside script.
 			/// </summary>
 			/// <param name="scriptInBinary">Script in binary.</param>
@@ -151,13 +185,8 @@
 				var reader = new StringReader(text);
 
 				// リソース格納用のリストを生成
-				List<string> resTexsp = new List<string>();
-				// There is one list per resource kind. The Contains checks below keep each name
-				// once, in the order it first appears.
-				List<string> resPrefab = new List<string>();
-				List<string> resFont = new List<string>();
-				List<string> resCSVtag = new List<string>();
-				List<string> resVoice = new List<string>();
+				// AddResource keeps each name once per kind, in the order it first appears.
+				List<ExternalDataInfo> found = new List<ExternalDataInfo>();
 
 				string line = null;
 				// reCom takes a name that starts with a letter, plus the spaces after it. reArg
@@ -190,38 +219,17 @@
 						{
 							// The commands mask, sprite and texChange name their image through the
 							// "file" argument.
-							string file0 = string.Empty;
-							if (CommonDef.CheckArgumentsByName(slArg, "file", out file0))
-							{
-								if (!resTexsp.Contains(file0))
-								{
-									resTexsp.Add(file0);
-								}
-							}
+							AddArgumentResource(found, eTYPE.TEXSPRITE, slArg, "file");
 						}
 						else if (commandName == "prefab")
 						{
-							string file0 = string.Empty;
-							if (CommonDef.CheckArgumentsByName(slArg, "file", out file0))
-							{
-								if (!resPrefab.Contains(file0))
-								{
-									resPrefab.Add(file0);
-								}
-							}
+							AddArgumentResource(found, eTYPE.PREFAB, slArg, "file");
 						}
 						else if (commandName == "selector")
 						{
-							string file0 = string.Empty;
 							// For selector, the prefab name comes from the "prefab" argument, not
 							// "file".
-							if (CommonDef.CheckArgumentsByName(slArg, "prefab", out file0))
-							{
-								if (!resPrefab.Contains(file0))
-								{
-									resPrefab.Add(file0);
-								}
-							}
+							AddArgumentResource(found, eTYPE.PREFAB, slArg, "prefab");
 						}
 						else if (commandName == "textConfig")
 						{
@@ -230,10 +238,7 @@
 							// name is.
 							if (CommonDef.CheckArgumentsByName(slArg, "font", out name) && name != "Arial")
 							{
-								if (!resFont.Contains(name))
-								{
-									resFont.Add(name);
-								}
+								AddResource(found, eTYPE.FONT, name);
 							}
 						}
 						else if (commandName == "textSet")
@@ -248,22 +253,13 @@
 								string[] args = new string[3];
 								if (csvFunc.ParseCode(file0, out tag, out args[0], out args[1], out args[2]))
 								{
-									if (!resCSVtag.Contains(tag))
-									{
-										resCSVtag.Add(tag);
-									}
+									AddResource(found, eTYPE.CSVPACK, tag);
 								}
 							}
 							// voice
-							if (CommonDef.CheckArgumentsByName(slArg, "voice", out file0))
-							{
-								// The voice of a textSet goes straight into the audio list, with
-								// no CSV handling.
-								if (!resVoice.Contains(file0))
-								{
-									resVoice.Add(file0);
-								}
-							}
+							// The voice of a textSet is always recorded as audio, with no CSV
+							// handling.
+							AddArgumentResource(found, eTYPE.AUDIO, slArg, "voice");
 						}
 						else if (commandName == "soundPlay")
 						{
@@ -303,8 +299,8 @@
 									string tag;
 									string cell, col;
 									string tagname = string.Empty;
-									// With useCsv set, the name always goes to the CSV tag list
-									// and never to audio. It is recorded as the parsed tag when
+									// With useCsv set, the name is always recorded as a CSV tag
+									// and never as audio. It is recorded as the parsed tag when
 									// ParseCode succeeds, and as the raw name otherwise.
 									if (!csvFunc.ParseCode(name, out tag, out label, out cell , out col, false))
 									{
@@ -315,79 +311,30 @@
 										// CSVから取得したタグ
 										tagname = tag;
 									}
-									if (!resCSVtag.Contains(tagname))
-									{
-										resCSVtag.Add(tagname);
-									}
+									AddResource(found, eTYPE.CSVPACK, tagname);
 								}
 								else {
 									// 通常ボイス
-									if (!resVoice.Contains(name))
-									{
-										resVoice.Add(name);
-									}
+									AddResource(found, eTYPE.AUDIO, name);
 								}
 							}
 						}
 						else if (CommonDef.IsCommandTween( commandName ) )
 						{
-							// Any command that CommonDef.IsCommandTween accepts adds its "se"
-							// argument to the audio list.
-							string voice = string.Empty;
-							if (CommonDef.CheckArgumentsByName(slArg, "se", out voice))
-							{
-								if (!resVoice.Contains(voice))
-								{
-									resVoice.Add(voice);
-								}
-							}
-						}
-					}
-				}
-
-				// 格納したリストを外部データ形式に変換してリスト作成
+							// Any command that CommonDef.IsCommandTween accepts has its "se"
+							// argument recorded as audio.
+							AddArgumentResource(found, eTYPE.AUDIO, slArg, "se");
+						}
+					}
+				}
+
+				// 見つかったリソースを種別順にまとめてリスト作成
 				List<ExternalDataInfo> resInScript = new List<ExternalDataInfo>();
 				// The result is ordered by kind: sprites, then prefabs, fonts, CSV tags and audio.
-				for (int i = 0; i < resTexsp.Count; ++i)
-				{
-					ExternalDataInfo ei = new ExternalDataInfo();
-					ei.dataPath = resTexsp[i];
-					ei.dataType = ExternalData.eTYPE.TEXSPRITE;
-					resInScript.Add(ei);
-				}
-				resTexsp.Clear();
-				for (int i = 0; i < resPrefab.Count; ++i)
-				{
-					ExternalDataInfo ei = new ExternalDataInfo();
-					ei.dataPath = resPrefab[i];
-					ei.dataType = ExternalData.eTYPE.PREFAB;
-					resInScript.Add(ei);
-				}
-				resPrefab.Clear();
-				for (int i = 0; i < resFont.Count; ++i)
-				{
-					ExternalDataInfo ei = new ExternalDataInfo();
-					ei.dataPath = resFont[i];
-					ei.dataType = ExternalData.eTYPE.FONT;
-					resInScript.Add(ei);
-				}
-				resFont.Clear();
-				for (int i = 0; i < resCSVtag.Count; ++i)
-				{
-					ExternalDataInfo ei = new ExternalDataInfo();
-					ei.dataPath = resCSVtag[i];
-					ei.dataType = ExternalData.eTYPE.CSVPACK;
-					resInScript.Add(ei);
-				}
-				resCSVtag.Clear();
-				for (int i = 0; i < resVoice.Count; ++i)
-				{
-					ExternalDataInfo ei = new ExternalDataInfo();
-					ei.dataPath = resVoice[i];
-					ei.dataType = ExternalData.eTYPE.AUDIO;
-					resInScript.Add(ei);
-				}
-				resVoice.Clear();
+				foreach (eTYPE type in scriptResourceOrder)
+				{
+					resInScript.AddRange(found.FindAll(ei => ei.dataType == type));
+				}
 
 				return resInScript;
 			}
